Right now any upload request that arrives while another upload is running, or while the region editor is open, is thrown away without a word. A plugin result, a text upload or a bookmark made at that moment is simply lost. Worse, a named text upload still writes its file first, so it can overwrite a file of the same name that is being sent. Such requests should instead wait their turn and go out in the order they were made once the way is clear. Cancelling an upload should also drop whatever is still waiting, and the number of waiting requests should be observable so the UI can show it.

Every public upload route in DropAdder except UploadText starts with the same gate: if ShouldDisallowUploads() is true, meaning IsUploading or RegionOpened is set, the method returns and the request disappears. Nothing records that it was asked for, and nothing retries it later. Plugin results call UploadFile, UploadStream, UploadText and AddBookmark straight on this class with no check of their own, so a result that finishes while another file is being sent is silently lost. The user gets no balloon and no item.

There is also a sharper flaw in UploadText(text, fileName). Its summary says outright that it does not check the gate. It combines PluginResult.TempPath and fileName, writes the text with a StreamWriter, and only then calls UploadFile, which refuses. Take a plugin that calls UploadText("second", "notes.txt") while notes.txt from an earlier call is still being sent. Today the file on disk is replaced by "second" while the uploader is reading it, and the second request is then dropped anyway. UploadStream also overwrites a same-named file, but it at least checks the gate before writing.

What I want is a first-in, first-out queue of requests. A request that arrives while uploads are held back is stored rather than dropped. When the current upload completes, or when the region editor closes, the stored requests run in order until one of them holds uploads back again. I queue deferred actions, not file paths. That lets each route keep its own preparation. UploadFiles zips only when its turn comes, so the fixed Files.zip is never rebuilt while an earlier archive is still being sent. UploadText writes its file only when it is about to be sent, which removes the overwrite described above.

I considered queuing paths only: write everything to disk at once and queue the resulting file. That would bring back exactly the overwrite problem for fixed names like Files.zip and caller-chosen text file names. Avoiding it would mean renaming them with time stamps, which changes what the uploaded item is called. Deferred actions avoid that without touching names.

The queue is a Queue<Action> plus a small helper, TryQueueUpload. It enqueues and returns true when ShouldDisallowUploads() is true, and otherwise returns false so the route carries on as before. UploadFile, UploadFiles and AddBookmark each replace their early return with a call that re-invokes themselves with the same arguments, and UploadText(text, fileName) gains such a call. The draining side is StartQueuedUploads. It loops while the queue is non-empty and uploads are not held back, dequeues one action and runs it. A drained UploadFile sees the gate open and starts an upload, which sets IsUploading and stops the loop. A drained AddBookmark does not set IsUploading, so the loop moves on and the next queued upload starts while the bookmark call is still in flight. That matches today's behaviour, where bookmarks never block uploads.

Each queued action runs inside a try/catch that hands failures to ErrorHandling.TryHandleException, the same pattern AddBookmark uses. Without it, a queued UploadFiles whose zipping throws would escape into the completion handler and leave the rest of the queue stuck. An exception that ErrorHandling does not handle is still rethrown, as everywhere else in the class.

Some routes cannot simply be deferred, because their input does not survive until later. UploadStream is called with a stream the caller probably disposes once the call returns. So when uploads are held back I copy the content into a MemoryStream with Helpers.CopyStream, rewind it, and queue an action that runs UploadStream on that buffer and disposes it afterwards. Filename sanitising then happens when the queued call runs, exactly as it does for an immediate call. UploadClipboard must read the clipboard at once, because its content can change before a queued call would run. So I drop its gate, read the data immediately, and let the saved image or text reach UploadFile or UploadText, which queue it. Clipboard images go through UploadImage with a time-appended name, so they probably do not collide with an in-flight file. Clipboard text now takes the deferred write in UploadText.

UploadDialog loses its gate too. The dialog is modal, and whatever the user picks goes through UploadFile or UploadFiles, which queue it when necessary. UploadRegion now refuses only a second editor, since RegionOpened alone blocks that. An upload already in progress no longer prevents opening the editor, because the capture is queued behind it. In the FormClosing handler I keep clearing RegionOpened before anything else. I then call StartQueuedUploads before UploadImage, so requests held back while the editor was open go first. If one of them starts an upload, the capture joins the end of the queue. If the result is null, the drain still runs, so a closed editor never leaves requests waiting with nothing to start them.

Draining after an upload happens in UploadAsyncCompleted. I wrap the existing result handling in try/finally and call StartQueuedUploads in the finally. That covers all three exits: a success that emits through ItemAdded, the quiet return for a cancelled upload, and a `throw e.Error` for an unhandled failure. The order callers see is unchanged. IsUploading drops, UploadCompleted fires, then ItemAdded or the warning balloon, and only then does the next upload begin. So UploadStarted for the next file comes after the previous item has been emitted. The method summary gets a sentence saying this.

StopUpload is the cancel command in the tray menu. Cancelling only the current file and then immediately starting the next queued one would be surprising. So StopUpload clears the queue and resets the count before cancelling the uploader. It does this even when no uploader has ever been created, because requests can be waiting behind an open region editor with no uploader yet. When the cancelled uploader later reports completion, the drain finds nothing to run.

For the UI I add PendingUploadCount, a ReactiveUI property with a private setter. It is updated on every enqueue, dequeue and clear. Existing consumers keep working as they are. The drop handler probably still checks IsUploading itself before calling in, and the main view model's upload command is still disabled while IsUploading is true. Those callers keep refusing on their own, and relaxing them is a separate matter. IsBusy, IsUploading and the other public members keep their meaning.

Several comments become false and need mending. The summary on ShouldDisallowUploads, and the comment in UploadFile about requests being refused, now describe queuing. The zipping comments in UploadFiles must say the reset exists because UploadFile would otherwise queue the archive behind itself. The archive-name comment must explain that a queued set is zipped only when its turn comes. The FormClosing comment must explain that a capture queued while the editor still looked open would have nothing to start it. The UploadText summary is rewritten entirely.

Two examples show the difference. Suppose report.pdf is uploading and a plugin calls UploadFile on notes.txt. Today the call returns and notes.txt is never sent. With the queue, PendingUploadCount becomes 1. When report.pdf completes and ItemAdded has emitted its item, notes.txt starts and the count returns to 0. Now suppose two UploadText calls arrive with "a.txt" while a.txt is being sent. Today each one overwrites a.txt on disk and is then refused. With the queue nothing is written until each call's turn comes, so the two go out one after the other with their own contents.

Tests should pin down a few things. Requests run in arrival order. A queued bookmark does not stall the uploads behind it. StopUpload empties the queue and resets the count to zero. A failed upload whose error is rethrown still starts the next request. Closing the region editor with a null result drains the queue. A queued UploadStream still sends its content after the caller has disposed the original stream.

@@ -10,6 +10,7 @@
 using CloudAppSharp;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -80,12 +81,59 @@
         }
 
         /// <summary>
-        /// An open region editor blocks every upload route that checks this, so the editor's close
-        /// handler must clear RegionOpened before uploading its capture.
+        /// An open region editor holds back every upload route that checks this, so the editor's
+        /// close handler must clear RegionOpened before uploading its capture. Requests arriving
+        /// while this is true are queued rather than dropped.
         /// </summary>
         private bool ShouldDisallowUploads()
         {
             return IsUploading || RegionOpened;
+        }
+
+        // Requests that arrive while uploads are held back, in the order they were made.
+        private readonly Queue<Action> _pendingUploads = new Queue<Action>();
+
+        private int _pendingUploadCount;
+
+        /// <summary>
+        /// Number of requests waiting for the current upload or the region editor to finish.
+        /// </summary>
+        public int PendingUploadCount
+        {
+            get { return _pendingUploadCount; }
+            private set { this.RaiseAndSetIfChanged(ref _pendingUploadCount, value); }
+        }
+
+        /// <summary>
+        /// Puts the request at the end of the queue when uploads are held back and returns true;
+        /// otherwise returns false and the caller carries on at once.
+        /// </summary>
+        private bool TryQueueUpload(Action upload)
+        {
+            if (!ShouldDisallowUploads())
+                return false;
+
+            _pendingUploads.Enqueue(upload);
+            PendingUploadCount = _pendingUploads.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs queued requests in order until one of them holds uploads back again or the queue
+        /// is empty. A request that fails is handed to ErrorHandling so the rest still run.
+        /// </summary>
+        private void StartQueuedUploads()
+        {
+            while (_pendingUploads.Count > 0 && !ShouldDisallowUploads()) {
+                Action upload = _pendingUploads.Dequeue();
+                PendingUploadCount = _pendingUploads.Count;
+                try {
+                    upload();
+                } catch (Exception exc) {
+                    if (!ErrorHandling.TryHandleException(exc))
+                        throw;
+                }
+            }
         }
 
         private int _uploadProgress;
@@ -122,7 +170,7 @@
         /// </summary>
         public async void AddBookmark(string url, string name = null)
         {
-            if (ShouldDisallowUploads())
+            if (TryQueueUpload(() => AddBookmark(url, name)))
                 return;
 
             if (name == null)
@@ -150,9 +198,7 @@
 
         public void UploadDialog()
         {
-            if (ShouldDisallowUploads())
-                return;
-
+            // The dialog opens even while uploads are held back; what is chosen is then queued.
             // One chosen file is uploaded as is, several are zipped into one archive, and
             // cancelling the dialog does nothing.
             using (var ofd = new OpenFileDialog()) {
@@ -169,11 +215,11 @@
 
         public void UploadFile(string path)
         {
-            if (ShouldDisallowUploads())
+            if (TryQueueUpload(() => UploadFile(path)))
                 return;
 
             // IsUploading is set before the uploader exists so that any request arriving meanwhile
-            // is refused by ShouldDisallowUploads.
+            // is queued by TryQueueUpload.
             IsUploading = true;
 
             UploadingPath = path;
@@ -197,8 +243,13 @@
 
         public void StopUpload()
         {
-            // Does nothing if no uploader was ever created; otherwise it cancels it and lowers
-            // IsUploading, which also clears UploadingPath.
+            // Requests still waiting are discarded as well, so cancelling stops everything that
+            // was asked for, not just the file currently being sent.
+            _pendingUploads.Clear();
+            PendingUploadCount = 0;
+
+            // Does nothing more if no uploader was ever created; otherwise it cancels it and
+            // lowers IsUploading, which also clears UploadingPath.
             if (_asyncUploader != null) {
                 _asyncUploader.Cancel();
                 IsUploading = false;
@@ -207,14 +258,15 @@
 
         public void UploadFiles(string[] files)
         {
-            if (ShouldDisallowUploads())
-                return;
-
-            // Raised during zipping so that other requests are refused while the archive is built.
+            if (TryQueueUpload(() => UploadFiles(files)))
+                return;
+
+            // Raised during zipping so that other requests are queued while the archive is built.
             IsUploading = true;
 
             // The archive name is fixed, so each multi-file upload overwrites the previous
-            // Files.zip in the temp folder.
+            // Files.zip in the temp folder. A queued set is zipped only when its turn comes, so
+            // an archive that is still being sent is never replaced.
             string zipPath = Path.Combine(Path.GetTempPath(), "Files.zip");
             try {
                 using (ZipStorer zip = ZipStorer.Create(zipPath)) {
@@ -228,8 +280,8 @@
                     }
                 }
             } finally {
-                // Must be reset first, because UploadFile returns without uploading while
-                // IsUploading is true. A file that can't be zipped resets it too.
+                // Must be reset first, because UploadFile would queue the archive instead of
+                // sending it while IsUploading is true. A file that can't be zipped resets it too.
                 IsUploading = false;
             }
             // Not reached if zipping threw, because the exception propagates after the finally
@@ -239,8 +291,19 @@
 
         public void UploadStream(Stream stream, string filename)
         {
-            if (ShouldDisallowUploads())
-                return;
+            if (ShouldDisallowUploads()) {
+                // The caller may close its stream once this returns, so the content is copied
+                // now and written to the temp folder only when the request's turn comes.
+                var buffer = new MemoryStream();
+                Helpers.CopyStream(stream, buffer);
+                buffer.Position = 0;
+                TryQueueUpload(() =>
+                {
+                    using (buffer)
+                        UploadStream(buffer, filename);
+                });
+                return;
+            }
 
             // Let's sanitize the filename first.
             var invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
@@ -261,9 +324,8 @@
 
         public void UploadClipboard()
         {
-            if (ShouldDisallowUploads())
-                return;
-
+            // The clipboard is read at once even while uploads are held back, because its content
+            // may change before a queued request would run; the saved data is queued later on.
             IDataObject data = Clipboard.GetDataObject();
             // Bitmap data takes priority over text, and a clipboard with neither uploads nothing.
             if (data.GetDataPresent(DataFormats.Bitmap)) {
@@ -278,7 +340,9 @@
 
         public void UploadRegion()
         {
-            if (ShouldDisallowUploads() || RegionOpened)
+            // Only a second editor is refused; an upload in progress is not, because the capture
+            // is queued behind it.
+            if (RegionOpened)
                 return;
             RegionOpened = true;
 
@@ -289,8 +353,12 @@
             regionEditor.FormClosing += (sender, e) =>
             {
                 // Must come before UploadImage, otherwise ShouldDisallowUploads would still see
-                // the editor as open and silently skip the upload.
+                // the editor as open and queue the capture with nothing left to start it.
                 RegionOpened = false;
+
+                // Requests held back while the editor was open go first, so the capture joins
+                // the queue behind them if one of them starts an upload.
+                StartQueuedUploads();
 
                 // A null Result uploads nothing; any bitmap that is returned is disposed after it
                 // has been saved.
@@ -310,11 +378,14 @@
         }
 
         /// <summary>
-        /// This method does not check the upload gate itself, so the file is written even when
-        /// UploadFile then refuses to send it.
+        /// While uploads are held back the text is kept in the queue and written only when its
+        /// turn comes, so a file of the same name that is still being sent is not overwritten.
         /// </summary>
         public void UploadText(string text, string fileName)
         {
+            if (TryQueueUpload(() => UploadText(text, fileName)))
+                return;
+
             string path = Path.Combine(PluginResult.TempPath, fileName);
             using (StreamWriter output = new StreamWriter(path)) {
                 output.Write(text);
@@ -343,7 +414,7 @@
 
         /// <summary>
         /// UploadCompleted is raised for every outcome, including errors and cancellation, before
-        /// ItemAdded or any error handling.
+        /// ItemAdded or any error handling. Queued requests are started only after that.
         /// </summary>
         private void UploadAsyncCompleted(object sender, CloudAppUploadCompletedEventArgs e)
         {
@@ -353,38 +424,43 @@
             // Raise the completed event.
             UploadCompleted?.Invoke(sender, e);
 
-            // Handle the result.
-            if (e.Error == null) {
-                // No errors happened during upload.
-                IsUploading = false;
-                // A cancelled upload without an error ends here quietly, with no item emitted.
-                if (e.Cancelled)
-                    return;
-
-                _itemAdded.OnNext(e.UploadedItem);
-            } else {
-                string message = null;
-                // Count and size limits are recognised by exception type, and file-access problems
-                // by type and, for two cases, by text in the stack trace.
-                if (e.Error is CloudAppUploadCountLimitExceededException) {
-                    message = "Daily upload limit exceeded.";
-                } else if (e.Error is CloudAppUploadSizeLimitExceededException) {
-                    message = "Upload size exceeded limit.";
-                } else if (e.Error is IOException ||
-                    (e.Error is ObjectDisposedException && e.Error.StackTrace.Contains("System.IO.__Error.FileNotOpen()")) ||
-                    (e.Error is NotSupportedException && e.Error.StackTrace.Contains("CloudAppAsyncUploader.<>c__DisplayClass8.<PrepareUpload>"))) {
-                    message = "The file(s) you're trying to upload can't be accessed. Are they in use by another program?";
+            // Handle the result. Queued requests are started afterwards in every case, even when
+            // the error below is rethrown.
+            try {
+                if (e.Error == null) {
+                    // No errors happened during upload.
+                    IsUploading = false;
+                    // A cancelled upload without an error ends here quietly, with no item emitted.
+                    if (e.Cancelled)
+                        return;
+
+                    _itemAdded.OnNext(e.UploadedItem);
+                } else {
+                    string message = null;
+                    // Count and size limits are recognised by exception type, and file-access
+                    // problems by type and, for two cases, by text in the stack trace.
+                    if (e.Error is CloudAppUploadCountLimitExceededException) {
+                        message = "Daily upload limit exceeded.";
+                    } else if (e.Error is CloudAppUploadSizeLimitExceededException) {
+                        message = "Upload size exceeded limit.";
+                    } else if (e.Error is IOException ||
+                        (e.Error is ObjectDisposedException && e.Error.StackTrace.Contains("System.IO.__Error.FileNotOpen()")) ||
+                        (e.Error is NotSupportedException && e.Error.StackTrace.Contains("CloudAppAsyncUploader.<>c__DisplayClass8.<PrepareUpload>"))) {
+                        message = "The file(s) you're trying to upload can't be accessed. Are they in use by another program?";
+                    }
+
+                    // A recognised cause shows a warning balloon; any other error goes to
+                    // ErrorHandling and is rethrown from this event handler if it is not handled
+                    // there.
+                    if (message != null) {
+                        Program._iconHandler.ShowBalloon("Upload failed", message, ToolTipIcon.Warning, IconHandler.IconStates.Exclamation);
+                    } else {
+                        if (!ErrorHandling.TryHandleException(e.Error))
+                            throw e.Error;
+                    }
                 }
-
-                // A recognised cause shows a warning balloon; any other error goes to
-                // ErrorHandling and is rethrown from this event handler if it is not handled
-                // there.
-                if (message != null) {
-                    Program._iconHandler.ShowBalloon("Upload failed", message, ToolTipIcon.Warning, IconHandler.IconStates.Exclamation);
-                } else {
-                    if (!ErrorHandling.TryHandleException(e.Error))
-                        throw e.Error;
-                }
+            } finally {
+                StartQueuedUploads();
             }
         }
     }
